The team bar often shows wrong statuses right after startup. The realtime connection opens before the colleague list is loaded. A presence update that arrives in that gap finds no member to update and is thrown away. Everyone then keeps their initial status until the next presence change.

The last known presence should be kept and applied as soon as the team is loaded. Connected colleagues should appear first, and the bar should expose a short "connected/total" summary. This way you can see at a glance who is available without scanning the whole list.

`InitializeAsync` runs in a fixed order. It subscribes to the realtime events, then awaits `App.Realtime.ConnectAsync(App.Api)`, and only after that clears `Team` and fills it from `GetUsersAsync`. The `PresenceUpdated` handler dispatches to `ApplyPresence`, which walks the current `Team` and sets each member's `Status` from the list it receives. A user missing from that list gets "offline". Nothing in `ApplyPresence` keeps the list it was given.

That order is the cause. A connection very probably delivers a presence snapshot early. The handler only queues the work with `BeginInvoke`, so it runs on the UI thread at the next free moment. The `await` on `GetUsersAsync` is exactly such a moment. If the snapshot is handled there, `Team` is still empty and the loop touches nothing. When the members are added a moment later, they carry whatever default `Status` a fresh `TeamMember` has, and no later call corrects them. They stay wrong until someone's presence changes and a new update comes through.

Take a team of two, Alice with id "a" and Bob with id "b", and a snapshot listing only "a" as online that is handled while the user list is in flight. Today `ApplyPresence` iterates zero members and the snapshot is gone. Alice and Bob both keep their default status, and the bar shows neither as online. With the change, the snapshot is remembered. Once both members exist it is applied again: Alice becomes online, Bob falls back to "offline", Alice moves to the top, and the summary reads "Équipe (1/2)".

I considered two other fixes. One is to load the team before calling `ConnectAsync`. That only shifts the race: the user list could still arrive after a snapshot in other paths, and it delays the realtime connection behind an HTTP round trip. The other is to ask the server for presence after loading. The client core probably has no such call that I can rely on. Keeping the last received list in a private field and replaying it costs one assignment per update and works whichever comes first.

So `ApplyPresence` stores its argument in `_lastPresence` before updating members. The team-loading code moves out of `InitializeAsync` into a private `LoadTeamAsync`. It keeps the same filter (active users, excluding the current user), the same `Team.Clear()` before the fetch, and the same silent catch that leaves the bar empty. After loading, it calls `ApplyPresence(_lastPresence)` when a snapshot exists. When no presence has arrived yet, it only sorts and refreshes the summary and leaves the statuses as they are. It does not force everyone to "offline", because "no data yet" is not the same as "everyone is away". `InitializeAsync` then simply awaits `LoadTeamAsync()` at the spot where the inline block used to be, so the notification and file counters load in the same order as before.

The ordering is the second half of the feature. With statuses now trustworthy from the start, connected colleagues go first, each group sorted by display name with a current-culture, case-insensitive comparer. I sort in place with `ObservableCollection.Move` rather than rebuilding the collection. The bar is bound to `Team`, and clearing and re-adding on every presence tick would make it flicker and reset any selection. Moving only the elements that are out of place also means an update that changes nothing produces no collection notifications at all.

The test for "connected" is a static `IsOnline` helper: the status is non-empty and different from "offline". "offline" is the only status literal this class knows, since it is what `ApplyPresence` assigns to absent users. A member that has never received presence probably has a null or empty status, and that must not count as connected. Otherwise, before any snapshot, everyone would be counted online and sorted as such. Any other value coming from the server (available, busy, away…) counts as connected. That matches the idea of "present in the presence list".

For the summary I add an observable `TeamOnline` count and a computed `TeamLabel`. The label is "Équipe" while the list is empty and "Équipe (connected/total)" otherwise. The label also depends on `Team.Count`, which is not an observable property of the view model. So `UpdateTeamSummary` raises `PropertyChanged` for `TeamLabel` explicitly after setting `TeamOnline`. This covers a reload where the online count stays at 0 but the total changes, because setting `TeamOnline` to the same value would not notify on its own. `UpdateTeamSummary` runs after every presence update and after every load, so the label never lags behind the list.

Edge cases. If `GetUsersAsync` throws, `Team` is empty: sorting is a no-op, the count is 0, and the label stays "Équipe". If presence names a user who is not in the team (the current user, an inactive account), that entry is simply ignored, as today. If a snapshot arrives after the load, `ApplyPresence` behaves exactly as before, plus the sort and summary. `_lastPresence` holds the list reference passed by the realtime client. That is fine as long as the client builds a new list for each update, which is probably the case since it hands it over to another thread.

Nothing callers rely on changes. `InitializeAsync`, the notification counters, `MarkTaskNotificationsReadAsync`, `ResetNotificationsUnread` and the file counters keep their signatures and behaviour, and `Team` remains the same collection instance. `TeamOnline` and `TeamLabel` are new and only matter to the view if it chooses to bind them. The class summary comment already mentions the team and its statuses. I extend it so it mentions the ordering and the replay of the last presence, so it stays accurate.

A test should pin down the race itself. Feed `ApplyPresence` a snapshot while `Team` is empty, then load two members, and check that the remembered statuses are applied, with the absent member set to "offline". It should also check that presence changes reorder the collection (online first, then by name), that a member with no status yet is not counted, and that `TeamLabel` goes from "Équipe" to "Équipe (1/2)" in the Alice and Bob scenario.

@@ -8,7 +8,8 @@
 namespace WelnoVo.Desktop.Views;
 
 /// <summary>
-/// État de la fenêtre principale : utilisateur, équipe et statuts, compteurs de la cloche
+/// État de la fenêtre principale : utilisateur, équipe et statuts (membres connectés en tête,
+/// dernière présence connue réappliquée au chargement de l'équipe), compteurs de la cloche
 /// (notifications non lues) et de la navigation Fichiers (fichiers jamais consultés).
 /// </summary>
 public sealed partial class MainViewModel : ObservableObject
@@ -23,10 +24,19 @@
 
     public ObservableCollection<TeamMember> Team { get; } = new();
 
+    /// <summary>Nombre de membres de l'équipe actuellement connectés (statut renseigné autre que « offline »).</summary>
+    [ObservableProperty] private int _teamOnline;
+
+    /// <summary>Dernier état de présence reçu, conservé pour être réappliqué quand l'équipe est chargée.</summary>
+    private List<PresenceUser>? _lastPresence;
+
     /// <summary>Vide quand tout est lu, sinon le nombre (plafonné à « 99+ »).</summary>
     public string NotificationsBadge => NotificationsUnread <= 0 ? "" : NotificationsUnread > 99 ? "99+" : NotificationsUnread.ToString();
 
     public string FilesNavLabel => FilesUnseen > 0 ? $"Fichiers ({FilesUnseen})" : "Fichiers";
+
+    /// <summary>« Équipe » tant que la liste est vide, sinon « Équipe (connectés/total) ».</summary>
+    public string TeamLabel => Team.Count == 0 ? "Équipe" : $"Équipe ({TeamOnline}/{Team.Count})";
 
     public async Task InitializeAsync()
     {
@@ -37,6 +47,20 @@
         App.Realtime.FilesChanged += e => Dispatch(() => _ = RefreshFilesBadgeAsync());
         await App.Realtime.ConnectAsync(App.Api);
 
+        await LoadTeamAsync();
+        try { NotificationsUnread = (await App.Api.GetNotificationsAsync(unreadOnly: true)).Count; }
+        catch { }
+        await RefreshFilesBadgeAsync();
+    }
+
+    private static void Dispatch(Action action) => Application.Current?.Dispatcher.BeginInvoke(action);
+
+    /// <summary>
+    /// Charge la barre d'équipe (utilisateurs actifs, hors soi) puis y réapplique la dernière présence reçue :
+    /// l'instantané envoyé à la connexion peut arriver avant la liste des utilisateurs.
+    /// </summary>
+    private async Task LoadTeamAsync()
+    {
         try
         {
             var me = App.Api.CurrentUser?.Id;
@@ -45,17 +69,43 @@
                 Team.Add(new TeamMember { Id = u.Id, DisplayName = u.DisplayName });
         }
         catch { /* la barre d'équipe reste vide */ }
-        try { NotificationsUnread = (await App.Api.GetNotificationsAsync(unreadOnly: true)).Count; }
-        catch { }
-        await RefreshFilesBadgeAsync();
+        if (_lastPresence is not null) ApplyPresence(_lastPresence);
+        else
+        {
+            SortTeam();
+            UpdateTeamSummary();
+        }
     }
-
-    private static void Dispatch(Action action) => Application.Current?.Dispatcher.BeginInvoke(action);
 
     private void ApplyPresence(List<PresenceUser> users)
     {
+        _lastPresence = users;
         foreach (var member in Team)
             member.Status = users.FirstOrDefault(u => u.UserId == member.Id)?.Status ?? "offline";
+        SortTeam();
+        UpdateTeamSummary();
+    }
+
+    private static bool IsOnline(TeamMember m) => m.Status is { Length: > 0 } s && s != "offline";
+
+    /// <summary>Membres connectés en tête, puis ordre alphabétique ; déplace sur place pour ne pas recréer la liste.</summary>
+    private void SortTeam()
+    {
+        var ordered = Team.OrderBy(m => IsOnline(m) ? 0 : 1)
+                          .ThenBy(m => m.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+                          .ToList();
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            var current = Team.IndexOf(ordered[i]);
+            if (current != i) Team.Move(current, i);
+        }
+    }
+
+    private void UpdateTeamSummary()
+    {
+        TeamOnline = Team.Count(IsOnline);
+        // Le total dépend de Team, qui ne notifie pas TeamLabel de lui-même.
+        OnPropertyChanged(nameof(TeamLabel));
     }
 
     private void OnNotification(NotificationDto n)
